Custom ranges in the rotate-pages dialog need sounder results. Today a range typed entirely past the end of the document is accepted: the dialog confirms and nothing rotates. Overlapping input such as "1-5, 3" reports page 3 twice, so code that rotates range by range can turn it twice. After a rejected entry, the error mark also stays while the user corrects the text.

A confirmed custom range should list each existing page once, in page order. Input that names no existing page should get the usual invalid-range error, and partly outside ranges should still be cut to the document. The mark should clear when the text or page choice changes.

The weak point is the custom branch of the OK handler. It takes the parsed one-based ranges, orders the two ends of each one, subtracts 1, cuts the upper end to the last page and skips a range that starts past the document. Whatever survives goes straight into PageRanges. Each range is treated on its own, so nothing there compares one range with another, and nothing looks at whether the finished list has any entries.

The empty result is the more visible problem. With PagesCount equal to 10 and the text "20-30", pageFrom is 19, the test pageFrom >= PagesCount is true, and the loop continues without adding anything. PageRanges becomes an empty list and the branch reaches its break as if all were well. The existing comment even says that the dialog still closes with true in this case. The user has asked for a rotation, the dialog has agreed, and no page turns.

Overlaps are quieter but can do more harm. Assuming the parser splits on commas, "1-5, 3" in the same 10-page file gives 0..4 and 2..2. Code that only asks whether a page belongs to the ranges gets the right answer. Code that walks PageRanges and rotates every page of every range turns index 2 twice, so a clockwise rotation leaves that page at 180 degrees. Whether any caller does this still has to be checked, but the dialog should not hand out a list that makes it possible.

The validation step is the right place for the empty check. It already refuses a parse that yields zero ranges, using the text behind InvalidPageRangeMessage, but it counts the ranges before they are compared with the document. "20-30" parses to one range, so Count is 1 and the check passes. If the conversion runs inside ValidateCustomRange, the same Count test sees what is really left and the refusal needs no second error path in the handler.

I therefore move the conversion into a helper, ToDocumentRanges, and call it just before the count is tested. An empty parse goes through it and comes out empty, so one test covers both the old case and the new one, with the same message. The handler then only assigns ranges to PageRanges. Because that assignment happens after validation succeeds, a refused entry leaves PageRanges as it was, which matters if the user then goes back to another choice of pages.

The alternative is to keep the loop in the handler and add a check on newRanges.Count after it. That would need its own message, its own flag handling and its own return, and it would leave two places deciding what a valid custom range is. I also considered refusing any range that reaches past the document. The present lines deliberately cut "3-99" to 2..9 in a 10-page file, which is convenient for someone who means "to the end", so I keep that result.

The cut now works at both ends. The present code limits only pageTo, so if the parser ever lets a zero through, "0-3" turns into -1..2 and a negative index reaches the callers. The parser may well reject zero already, but the helper should guarantee its own result. With the lower end held at 0, "0-3" gives 0..2. A lone "0" gives a start of 0 and an end of -1, and is dropped.

A single comparison, pageFrom > pageTo, then decides whether anything is left. For "20-30" the start is 19 and the end is cut to 9, so the range goes. For "10" both ends are 9 and the last page is kept. For "11" the start is 10 and the end is 9, so it goes too. A document with zero pages has an upper limit of -1, so every range is dropped and the entry is refused.

Merging is a second small helper, MergeRanges. It sorts by PageFrom and compares each range with the last one kept. If the new range begins no later than one page after the kept range ends, the two become one. The larger of the two PageTo values has to win, because "1-5, 3" sorts to 0..4 followed by 2..2, and simply taking the later end would shrink the result to 0..2.

Joining neighbours as well as overlaps is a choice. "1-3, 4-6" would be correct as 0..2 and 3..5, since no page repeats. Joining them into 0..5 costs only the + 1 in the comparison and gives one form for one set of pages, however it is typed. The bounds are already cut to the document by then, so the addition cannot overflow.

Sorting changes the order that callers see. "8, 1-3" gives 7..7 and then 0..2 today, and will give 0..2 and then 7..7. A rotation applies the same turn to every page, so the typed order should carry no meaning here. I limit the clean-up to typed ranges, because ranges that arrive from elsewhere belong to whoever supplied them and this need does not concern them.

The error mark is the other half of making the entry trustworthy. The CutomRange setter stores the text and raises its notification, but never touches IsCustomRangeInvalid, so correcting the text leaves the mark in place. The flag is probably reset on the next OK, which is late feedback. Now that more entries are refused, this would show more often. The Range setter has the same gap when the user switches to a different choice of pages.

Both setters will clear the flag only when the incoming value differs from the stored one. A view may write the same text back, for example when focus moves, and that should not erase a mark that still describes the text. The comparison has to come before the field is assigned, otherwise the two values are always equal. During construction the flag is already false, so at most an extra notification is raised, and that is harmless.

Tests should use a 10-page document and pin the resulting PageRanges. "5-2" stays 1..4 and "3-99" stays 2..9, while "1-5, 3" becomes the single range 0..4 and "8, 1-3" comes back in page order. "20-30" must be refused with the invalid-range message and leave PageRanges untouched, whereas "2, 20-30" is accepted as 1..1. For the mark, a test should check that a different text or page choice clears it and that setting the same value again does not.

@@ -2,7 +2,9 @@
  * Backs a rotate-pages dialog in which the user picks the pages (all, the current selection, or a
  * typed custom range) and a rotation direction. OK turns that choice into zero-based PageRanges
  * and sets the dialog result to true, while Cancel just closes the window. For a custom range the
- * text is parsed, checked and converted, and an error box keeps the dialog open on bad input.
+ * text is parsed, cut to the document and merged into sorted ranges without overlaps. An error box
+ * keeps the dialog open when the text cannot be read or names no page of the document, and the
+ * invalid mark is cleared as soon as the text or the choice of pages changes.
  * After the dialog closes, callers read Direction and PageRanges, or use GetFirstRotatedPage and
  * IsInPageRanges, which both walk PageRanges.
  */
@@ -102,6 +104,11 @@
             }
             set
             {
+                // The mark belongs to the custom text as it was last checked, so another choice of
+                // pages clears it. Setting the same value again keeps it.
+                if (_range != value)
+                    IsCustomRangeInvalid = false;
+
                 _range = value;
                 NotifyPropertyChanged(nameof(Range));
                 // IsCustomRange is computed from Range, so its change must be raised here as well,
@@ -141,6 +148,11 @@
             }
             set
             {
+                // The mark describes the old text, so it goes away once the text really changes.
+                // A view that writes the same text back does not clear it.
+                if (_customRange != value)
+                    IsCustomRangeInvalid = false;
+
                 _customRange = value;
                 NotifyPropertyChanged(nameof(CutomRange));
             }
@@ -200,25 +212,9 @@
                         return;
                     }
 
-                    var newRanges = new List<PageRange>();
-                    foreach (var range in ranges)
-                    {
-                        // Parsed ranges are one-based and may be written backwards, so min/max
-                        // puts them in order and -1 makes them zero-based: "5-2" becomes 1..4.
-                        int pageFrom = Math.Min(range.PageFrom, range.PageTo) - 1;
-                        int pageTo = Math.Max(range.PageFrom, range.PageTo) - 1;
-                        // An end past the document is cut to the last page, so "3-99" in a 10-page
-                        // file becomes 2..9. A range that starts past the document is skipped.
-                        if (pageFrom >= PagesCount)
-                            continue;
-                        if (pageTo >= PagesCount)
-                            pageTo = PagesCount - 1;
-                        newRanges.Add(new PageRange(pageFrom, pageTo));
-                    }
-
-                    // This can be empty if every range starts past the document, and the dialog
-                    // still closes with true.
-                    PageRanges = newRanges;
+                    // The validated ranges are already zero-based, inside the document, sorted and
+                    // free of overlaps, and there is at least one of them.
+                    PageRanges = ranges;
                         
                     break;
                 default:
@@ -240,8 +236,10 @@
         /// <summary>
         /// Runs three checks, each only if the previous one passed. Blank or whitespace-only text
         /// gives the empty-range message. A parser exception gives the invalid-range message. A
-        /// parse that yields no ranges gives the same invalid-range message. If the text is blank,
-        /// ranges stays null.
+        /// parse that yields no ranges, or only ranges without any page of the document, gives the
+        /// same invalid-range message. On success ranges holds zero-based ranges that lie inside
+        /// the document, in page order and without overlaps. If the text is blank or cannot be
+        /// parsed, ranges stays null.
         /// </summary>
         private bool ValidateCustomRange(out List<PageRange> ranges, out string errorMessage)
         {
@@ -272,13 +270,71 @@
                 }
             }
             // Checking result first means ranges is never read while still null.
-            if (result && ranges.Count == 0)
-            {
-                result = false;
-                errorMessage = LocalizersRegistry.Localize("InvalidPageRangeMessage");
+            if (result)
+            {
+                // An empty parse stays empty here, so one check covers both a text without ranges
+                // and a text whose ranges all lie outside the document.
+                ranges = ToDocumentRanges(ranges);
+                if (ranges.Count == 0)
+                {
+                    result = false;
+                    errorMessage = LocalizersRegistry.Localize("InvalidPageRangeMessage");
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the one-based ranges of the parser into zero-based ranges inside the document.
+        /// In a 10-page file "5-2" becomes 1..4, "3-99" becomes 2..9 and "20-30" gives nothing.
+        /// The result is sorted and has no overlaps, and it is empty if no page is left.
+        /// </summary>
+        private List<PageRange> ToDocumentRanges(IEnumerable<PageRange> parsedRanges)
+        {
+            var documentRanges = new List<PageRange>();
+            foreach (var range in parsedRanges)
+            {
+                // Parsed ranges may be written backwards, so min/max puts them in order and -1
+                // makes them zero-based. Both ends are then cut to the pages that exist.
+                int pageFrom = Math.Max(Math.Min(range.PageFrom, range.PageTo) - 1, 0);
+                int pageTo = Math.Min(Math.Max(range.PageFrom, range.PageTo) - 1, PagesCount - 1);
+
+                // The ends cross only if the whole range lies outside the document.
+                if (pageFrom > pageTo)
+                    continue;
+
+                documentRanges.Add(new PageRange(pageFrom, pageTo));
+            }
+
+            return MergeRanges(documentRanges);
+        }
+
+        /// <summary>
+        /// Sorts the ranges and joins those that overlap or follow each other directly, so every
+        /// page is covered exactly once. 7..7, 0..4 and 2..2 become 0..4 and 7..7. Each range must
+        /// already have its smaller index in PageFrom.
+        /// </summary>
+        private static List<PageRange> MergeRanges(IEnumerable<PageRange> ranges)
+        {
+            var merged = new List<PageRange>();
+            foreach (var range in ranges.OrderBy(r => r.PageFrom))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && range.PageFrom <= merged[last].PageTo + 1)
+                {
+                    // The current range can end before the kept one does, as 2..2 does within
+                    // 0..4, so the larger end wins.
+                    int pageTo = Math.Max(merged[last].PageTo, range.PageTo);
+                    merged[last] = new PageRange(merged[last].PageFrom, pageTo);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
         }
 
         private void ShowErrorMessage(string message)
